A text whose translation list has no entry for the player's current language is simply left alone. It shows whatever it had before: the placeholder from the scene, or the previous language after a switch. The stored current translation, which other code reads for names and world text, goes stale in the same way. Let a designer choose, per text, a language to use when the current one has no entry, for both the first lookup and later language changes. It must be off by default, so existing scenes and scripts keep their present results.

Both places that pick a translation, Awake and UpdateTexts, walk the translations array and compare each languageTag with LocalizationManager.Instance.CurrentTagLanguage. If a pair matches, its text is used. If none does, nothing happens, and the comments there say so: in Awake currentTranslation keeps its serialized value, and in UpdateTexts all texts and currentTranslation stay as they were. That silence is the gap. An incomplete list is an ordinary state while content is being translated, and the component has no way to say what should appear meanwhile.

The result depends on history, which makes it worse than a plainly missing string. Take a list with one EN pair, "The island North", on a component whose currentTranslation is serialized as "Label". If the game starts in RU, Awake finds no match and currentTranslation stays "Label". If it starts in EN and the player then switches to RU, OnChangeLanguage calls UpdateTexts, nothing matches, and the English text remains. The same list in the same language gives two different results. This is a realistic list, because the world scene does build an island description with only an EN pair.

The stale value also travels. Quest dialogue, speech zones and territory triggers copy currentTranslation into their own text, so a placeholder left there ends up in front of the player somewhere else. The fix therefore has to reach currentTranslation as well as the visible components, and it has to apply in Awake as well as on a language change.

I want two inspector fields: useFallbackLanguage, which switches the behaviour on, and fallbackLanguageTag, which names the language. A flag is needed because the tag type, as used here, gives me no value I can rely on to mean "none", and inventing one would touch a type that serialized pairs depend on. The flag starts false, so a component saved before the fields exist behaves as it does today. The tag starts at EN, which scene code already uses and which seems the likeliest choice, but it has no effect until the flag is on.

The decision itself belongs in one helper, GetShownLanguageTag, which answers which language this text should be shown in. With the flag off it returns the current tag straight away. With it on, it returns the current tag if any pair carries it, and fallbackLanguageTag otherwise. Both loops then compare against that answer instead of the manager's tag, and everything inside their matching branches can stay as it is, including the rule that the first matching pair wins.

An alternative is a helper that returns the matching pair, with both loops dropped. It reads well, but it means restructuring all of UpdateTexts for a small option. Another is a second loop after each existing one, which would duplicate the rule and let the two places drift apart. Simply taking the first element of the array when nothing matches is shorter still, but it makes the order of the list in the inspector meaningful in a way nobody would expect.

I call the helper inside the loop condition rather than once before the loop, and that is deliberate. Store code assigns an empty translations array, and for an empty array the present loops never touch LocalizationManager.Instance. Asking for the tag up front would add that access, which could matter if the manager is not ready yet. The price is that, with the option on, the array is scanned again for each pair examined. These lists hold one entry per language and are read at start-up and on a language change, so the repeated scan is negligible.

With the option on and EN as the fallback, the earlier example settles down. In RU the helper finds no RU pair and returns EN, the single pair matches, and currentTranslation becomes "The island North" whether the game started in RU or switched to it. With both "The Greenhouse" for EN and "Теплица" for RU, the helper returns RU and the Russian text is used exactly as before, even if the EN pair comes first.

Two edge cases need a rule. A pair that exists for the current language but has empty text still wins, since an empty caption can be intentional and the component cannot tell it from an unfinished one. If the fallback language has no pair either, neither loop matches and everything stays as it was, which is the present behaviour and better than blanking the text. TextAutoTranslateWithPrice derives from this class; if it has its own lookup, that will probably not follow the option, and this still has to be checked.

Tests should pin the flag off with a missing pair, where currentTranslation keeps its value, and the flag on with a missing pair, both through Awake and through a language change. They should also cover a present pair beating the fallback regardless of order, a fallback tag with no pair leaving the text untouched, and an empty array being harmless in either mode.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public bool OnlyKeepTranslation = false; // НЕ ИЗМЕНЯЕТ текст на нужном языке
 
+	/// <summary>
+	/// When true and translations has no pair for the current language, the pair for
+	/// fallbackLanguageTag is used instead. When false, such a text stays as it was.
+	/// </summary>
+	public bool useFallbackLanguage = false;
+
+	/// <summary>
+	/// Запасной язык. Used only when useFallbackLanguage is true.
+	/// </summary>
+	public TextAutoTranslateLanguageTag fallbackLanguageTag = TextAutoTranslateLanguageTag.EN;
+
 	// Компоненты вывода текста
 	public TextMesh textMesh;
 	public Text textComponent;
@@ -26,7 +37,8 @@
 	public TextAutoTranslatePair[] translations;
 
 	/// <summary>
-	/// Текущий перевод (хранится для WorldSpace текста)
+	/// Текущий перевод (хранится для WorldSpace текста).
+	/// Holds the fallback text when useFallbackLanguage is true and the current language has no pair.
 	/// </summary>
 	public string currentTranslation;
 
@@ -51,6 +63,36 @@
 
 	// ---
 
+	/// <summary>
+	/// Язык, на котором нужно показать подпись: the current language, or the fallback one when
+	/// it is enabled and translations has no pair for the current language.
+	/// </summary>
+	private TextAutoTranslateLanguageTag GetShownLanguageTag ()
+	{
+		TextAutoTranslateLanguageTag currentTag = LocalizationManager.Instance.CurrentTagLanguage;
+
+		if (!useFallbackLanguage)
+		{
+			return currentTag;
+		}
+
+		foreach (var tr in translations)
+		{
+			// A pair for the current language beats the fallback, even when its text is empty.
+			if (tr.languageTag == currentTag)
+			{
+				return currentTag;
+			}
+		}
+
+		// The fallback language may have no pair either. Then the callers match nothing and
+		// leave everything as it was.
+		return fallbackLanguageTag;
+	}
+
+
+	// ---
+
 	void OnChangeLanguage (LanguageManager thislanguagemanager)
 	{
 		UpdateTexts ();
@@ -65,9 +107,10 @@
 		foreach (var tr in translations)
 		{
 
-			// The first pair with the current language tag wins. With no match, currentTranslation
-			// keeps its serialized value.
-			if (tr.languageTag == LocalizationManager.Instance.CurrentTagLanguage)
+			// The first pair with the shown language tag wins (the current language, or the
+			// fallback if enabled). With no match, currentTranslation keeps its serialized value.
+			// The tag is asked for inside the loop, so an empty list never touches the manager.
+			if (tr.languageTag == GetShownLanguageTag ())
 			{
 				this.currentTranslation = tr.text;
 				break;
@@ -135,8 +178,9 @@
 		foreach (var tr in translations)
 		{
 
-			// With no matching pair, all texts and currentTranslation stay as they were.
-			if (tr.languageTag == LocalizationManager.Instance.CurrentTagLanguage)
+			// With no pair for the current language, nor for the fallback if it is enabled,
+			// all texts and currentTranslation stay as they were.
+			if (tr.languageTag == GetShownLanguageTag ())
 			{
 
 				// ---
